The three upgrade buttons (service, speed, profit) each have their own copy of the same check and the same upgrade handler. The copies have drifted. The handlers accept an upgrade at the top level because they test `> _listCout - 1`, while the checks treat level 20 as the maximum. The handlers also never look at whether the map is locked. Only the button's disabled state keeps these paths from being reached.

All three buttons should go through one consistent flow, and each should keep its current labels, costs and texts. An upgrade must be refused on a locked map, at the top level, or when there is not enough money. A fourth upgrade, or a fix to any of these rules, should then be a single change.

Today each upgrade button has two methods. A check method (GuestCheckInfo, CustomerCutSpeedCheckInfo, moneyCheckInfo) first calls BtnIsLock. On an unlocked map it then reads the current level for `_mapId` and finds the row `level + _mapId * _listCout` in `GameDataUtils._mapbtnLevelUpInfoList`. From that row it writes a label and a cost. The button is enabled only when `CurrentMoney >= NeedMoney && levelInt < _listCout - 1`; otherwise the method greys it and writes "max" at the top level. An upgrade method (GuestLvUp, CustomCutHairSpeedLvUp, MoneyLvUp) reads the level and cost and returns early on `levelInt > _listCout-1 || CurrentMoney < NeedMoney`. Otherwise it fills `ceObj`, deducts the money, raises the level, dispatches "SetMainTableUIMoney" and re-runs its check.

The six methods differ only in which widgets they touch, which level list they index, which cost field they read and how they format the label. The guest label is "A/" plus the row's `guest` plus "s". The speed label is "lv" plus the stored level plus one. The profit label is "$" plus the formatted `money` of the row plus "/one". Everything else is the same except for one drift. GuestLvUp raises the level before deducting, while the other two deduct first. That makes no visible difference, because the cost is captured beforehand and `ceObj` gets the same before and after values either way.

The real inconsistency is in the guards. The checks treat level 20 (`_listCout - 1`) as the maximum. The upgrade handlers reject only `levelInt > _listCout-1`, so a call at level 20 passes. Take map 1 at guest level 20 with enough money. The handler charges row 20 + 21 = 41 and raises the level to 21. The next check then reads row 21 + 21 = 42, which is the first row of map 2, so the label shows map 2's value while the cost text says "max". On the last map the same step indexes past the end of the table. The handlers also never test `GameDataUtils.mapIsUnLock[_mapId]`, so a locked map can be upgraded if the handler runs. Today both cases are held back only by BtnIsLock and the checks setting `interactable = false`. The handlers are public, so nothing stops a direct call.

I want one description per button and one implementation of each rule. A small private nested class, UpgradeTrack, holds the five widgets (button, background image, lock image, level text, cost text) and four delegates. The delegates read the level for a map id, raise it, give the cost for a table row, and give the label for a row and level. The three public check and upgrade methods stay under their current names, because they are public and may be called from elsewhere. Each one forwards to a shared CheckTrack or LvUpTrack with its own track. A RowOf helper computes `getLevel(_mapId) + _mapId * _listCout`, so the row arithmetic lives in one place.

I considered a switch on an enum inside one check and one upgrade method. It would keep the per-button differences as scattered branches, and adding a button would mean touching every branch again. Delegates built once next to the widget lookups keep each button's specifics together. They need only `System.Func` and `System.Action`, and I write those fully qualified rather than adding `using System;`. That keeps the file's namespace mix (UnityEngine alongside System.Numerics) from gaining new name clashes. The lambdas use the same indexers and `++` on the level lists that the current code already uses, so nothing depends on whether those lists are arrays or lists.

The tracks have to exist before anything checks or upgrades. InitRoot finds the widgets and runs in Awake before InitAddListener, and Start's first UpdatUIData comes after that. So I build the tracks in a new InitTracks called at the end of InitRoot, once every widget field is assigned. If a child is missing, InitRoot still throws on the failing Find as it does now, before InitTracks runs.

CheckTrack keeps the current check almost word for word, with the button-specific pieces read from the track. BtnIsLock runs first with the same arguments, the money and level tests are unchanged, the "max" text still appears at `levelInt >= _listCout - 1`, and the same grey and normal helpers are used. So the visible state for every button, level and balance is what it is today. I also move the existing comments about the lock precedence and the "max" text there. The speed label's note that a stored 0 shows as lv1 and the profit label's note about per-customer income move next to their lambdas.

LvUpTrack fixes the guard. It returns on a locked map, then on `levelInt >= _listCout - 1`, and only then reads the cost and compares it with the balance. Testing the level before reading the row means a maxed track never indexes outside its map's block, even on the last map. The order of effects becomes one order for all three: record `beforeMoney`, deduct, raise the level, record `afterMoney`, dispatch, disable the button, re-check. For guest this swaps two statements, but the cost is captured first and `ceObj` gets the same values, so the dispatched payload is unchanged.

Under the new lines, the earlier example (map 1, guest level 20, plenty of money) returns at the level guard. The money, the level and `ceObj` stay untouched, and no event fires. A normal case behaves as before. Take map 0, speed level 3, with money at least the row's `cutSpeedLvCost`. Row 3 is charged, the level becomes 4, and the label reads "lv5". "SetMainTableUIMoney" goes out with the old and new totals, and SetMoney on this view animates them.

SetMapId and UpdatUIData both call the three checks in the order guest, money, speed. I give that sequence one name, CheckAllTracks, and keep the same order. The SetDoDweenUi call keeps its nine explicit arguments, because its pulse logic is not tied to the upgrade rules.

Some comments become false and need mending. The header now says the buttons share one flow and lists the refusal cases. The `_listCout` note now says level 20 is the maximum for both the checks and the upgrades, not just the check methods. The comments inside the old per-button methods move into the shared code or disappear with them.

The public surface stays: the six public method names, their signatures and their effects on valid input. GameController opens this view by name, and tests look for the panel named "MainTableUI". Neither depends on these internals, so both continue unaffected. A caller would notice only the refusals: a direct upgrade call at level 20, or on a locked map, now does nothing instead of charging and raising the level.

A test should pin down three behaviours. First, at level `_listCout - 1` with ample money, each of the three upgrade methods leaves the level and `CurrentMoney` unchanged and dispatches nothing. Second, on a map whose `mapIsUnLock` entry is false, the upgrades do nothing. Third, a normal upgrade charges exactly the row `level + mapId * 21`, raises the level by one, and leaves the label texts in the same formats as before ("A/…s", "lvN", "$…/one"), with "max" appearing once level 20 is reached.

@@ -2,9 +2,11 @@
  * Drives the main HUD: money, level and an experience bar on top, and three upgrade buttons
  * (service, speed, profit) for the current map. Awake finds the child widgets, then wires the
  * clicks and two named event listeners. Start calls UpdatUIData, which refreshes everything and
- * schedules itself again. Each upgrade charges the cost of the current level from GameDataUtils,
- * raises that map's level, and dispatches SetMainTableUIMoney. This same view receives that event
- * in SetMoney to animate the money text. SetMapIdEvent switches _mapId and re-checks the three
+ * schedules itself again. The three buttons share one check and one upgrade flow, each button
+ * described by an UpgradeTrack; an upgrade is refused on a locked map, at the top level or without
+ * enough money, and otherwise charges the cost of the current level from GameDataUtils, raises
+ * that map's level, and dispatches SetMainTableUIMoney. This same view receives that event in
+ * SetMoney to animate the money text. SetMapIdEvent switches _mapId and re-checks the three
  * buttons.
  */
 using UnityEngine;
@@ -48,7 +50,7 @@
     /// <summary>
     /// Number of entries per map in GameDataUtils._mapbtnLevelUpInfoList; the row for level L is at
     /// L + _mapId * 21, so map 1 level 3 is index 24. Level 20 (_listCout - 1) is treated as the
-    /// maximum by the check methods.
+    /// maximum by both the check and the upgrade flow.
     /// </summary>
     private int _listCout = 21;
     private Sprite greyBtnImage;
@@ -57,6 +59,29 @@
     private Image speedBtnLockImg;
     private Image profitBtnLockImg;
     private Color greyColor;
+
+    /// <summary>
+    /// One upgrade button of the current map: its widgets, how to read and raise its level for a
+    /// map id, and how to read its cost and label from a row of GameDataUtils._mapbtnLevelUpInfoList.
+    /// </summary>
+    private class UpgradeTrack
+    {
+        public Button btn;
+        public Image bgImg;
+        public Image lockImg;
+        public Text levelText;
+        public Text costText;
+        public System.Func<int, int> getLevel;
+        public System.Action<int> raiseLevel;
+        public System.Func<int, BigInteger> costOfRow;
+        /// <summary>
+        /// Receives the table row and the stored level, and returns the text of the level label.
+        /// </summary>
+        public System.Func<int, int, string> labelOfRow;
+    }
+    private UpgradeTrack guestTrack;
+    private UpgradeTrack speedTrack;
+    private UpgradeTrack profitTrack;
 
     private void Awake()
     {
@@ -102,6 +127,53 @@
         serviceBtnLockImg = GuestBtn.transform.Find("lock").GetComponent<Image>();
         speedBtnLockImg = CustomerCutHairSpeedBtn.transform.Find("lock").GetComponent<Image>();
         profitBtnLockImg = MoneyBtn.transform.Find("lock").GetComponent<Image>();
+        InitTracks();
+    }
+
+    /// <summary>
+    /// Describes the three upgrade buttons once their widgets are found; every check and upgrade
+    /// goes through these descriptions.
+    /// </summary>
+    private void InitTracks()
+    {
+        guestTrack = new UpgradeTrack
+        {
+            btn = GuestBtn,
+            bgImg = serviceImage,
+            lockImg = serviceBtnLockImg,
+            levelText = gusetLevel,
+            costText = gusetCost,
+            getLevel = mapId => GameDataUtils.currenGuestLevelList[mapId],
+            raiseLevel = mapId => GameDataUtils.currenGuestLevelList[mapId]++,
+            costOfRow = row => GameDataUtils._mapbtnLevelUpInfoList[row].guestLvUpCost,
+            labelOfRow = (row, level) => "A/" + GameDataUtils._mapbtnLevelUpInfoList[row].guest + "s"
+        };
+        speedTrack = new UpgradeTrack
+        {
+            btn = CustomerCutHairSpeedBtn,
+            bgImg = speedImage,
+            lockImg = speedBtnLockImg,
+            levelText = customerCutHairLevel,
+            costText = customerCutHairCost,
+            getLevel = mapId => GameDataUtils.currenCustomCutHairSpeedLevelList[mapId],
+            raiseLevel = mapId => GameDataUtils.currenCustomCutHairSpeedLevelList[mapId]++,
+            costOfRow = row => GameDataUtils._mapbtnLevelUpInfoList[row].cutSpeedLvCost,
+            // Levels are stored from 0, so a stored 0 is displayed as lv1.
+            labelOfRow = (row, level) => "lv" + (level + 1)
+        };
+        profitTrack = new UpgradeTrack
+        {
+            btn = MoneyBtn,
+            bgImg = profitImage,
+            lockImg = profitBtnLockImg,
+            levelText = moneyLevel,
+            costText = moneyCost,
+            getLevel = mapId => GameDataUtils.currenMoneyLevelList[mapId],
+            raiseLevel = mapId => GameDataUtils.currenMoneyLevelList[mapId]++,
+            costOfRow = row => GameDataUtils._mapbtnLevelUpInfoList[row].moneyLvUpCost,
+            // Shows the per-customer income of the current profit level, not the level number.
+            labelOfRow = (row, level) => "$" + GameDataUtils.getUnitOnePointString(GameDataUtils._mapbtnLevelUpInfoList[row].money) + "/one"
+        };
     }
 
     public void InitAddListener()
@@ -122,9 +194,7 @@
         _mapId = CEventObj.MapId;
         // Refreshes all three buttons at once instead of waiting for the next scheduled
         // UpdatUIData.
-        GuestCheckInfo();
-        moneyCheckInfo();
-        CustomerCutSpeedCheckInfo();
+        CheckAllTracks();
     }
 
     private void SetMoney(string keyName, CEventObj CEventObj)
@@ -162,9 +232,7 @@
         // Pulses the button labels only when the map differs from the one last pulsed.
         SetDoDweenUi(gusetLevel, gusetCost, serviceBtnLockImg, customerCutHairLevel, customerCutHairCost, speedBtnLockImg, moneyLevel, moneyCost, profitBtnLockImg);
 
-        GuestCheckInfo();
-        moneyCheckInfo();
-        CustomerCutSpeedCheckInfo();
+        CheckAllTracks();
         GameController._instance.mLogicScheduler.Schedule(UpdatUIData, 0.5f, string.Empty);
     }
 
@@ -184,51 +252,86 @@
 
     public void GuestCheckInfo()
     {
+        CheckTrack(guestTrack);
+    }
+
+    public void GuestLvUp()
+    {
+        LvUpTrack(guestTrack);
+    }
+
+    /// <summary>
+    /// Re-checks the three buttons in the order service, profit, speed.
+    /// </summary>
+    private void CheckAllTracks()
+    {
+        GuestCheckInfo();
+        moneyCheckInfo();
+        CustomerCutSpeedCheckInfo();
+    }
+
+    /// <summary>
+    /// Row of the track's current level inside this map's block of _mapbtnLevelUpInfoList.
+    /// </summary>
+    private int RowOf(UpgradeTrack track)
+    {
+        return track.getLevel(_mapId) + _mapId * _listCout;
+    }
+
+    private void CheckTrack(UpgradeTrack track)
+    {
         // BtnIsLock runs first and sets the lock state; for an unlocked map the checks below then
         // decide interactability from money and max level, overriding BtnIsLock's enable.
-        BtnIsLock(GuestBtn, serviceImage, serviceBtnLockImg, gusetCost, gusetLevel);
+        BtnIsLock(track.btn, track.bgImg, track.lockImg, track.costText, track.levelText);
         if (GameDataUtils.mapIsUnLock[_mapId])
         {
             BigInteger moneyCount = GameDataUtils.CurrentMoney;
-            // Cost and label are both read from the row of the current guest level inside this
-            // map's block of the table.
-            BigInteger NeedMoney = GameDataUtils._mapbtnLevelUpInfoList[GameDataUtils.currenGuestLevelList[_mapId]+_mapId * _listCout].guestLvUpCost;
-            int levelInt = GameDataUtils.currenGuestLevelList[_mapId];
-            gusetLevel.text = "A/"+ GameDataUtils._mapbtnLevelUpInfoList[GameDataUtils.currenGuestLevelList[_mapId] + _mapId * _listCout].guest+"s";
-            gusetCost.text = GameDataUtils.getUnitOnePointString(NeedMoney);
+            int levelInt = track.getLevel(_mapId);
+            // Cost and label are both read from the row of the current level inside this map's
+            // block of the table.
+            int row = RowOf(track);
+            BigInteger NeedMoney = track.costOfRow(row);
+            track.levelText.text = track.labelOfRow(row, levelInt);
+            track.costText.text = GameDataUtils.getUnitOnePointString(NeedMoney);
             if (moneyCount >= NeedMoney && levelInt < _listCout - 1)
             {
-                GuestBtn.interactable = true;
-                ButtonTurnNormal(serviceImage, gusetCost);
+                track.btn.interactable = true;
+                ButtonTurnNormal(track.bgImg, track.costText);
             }
             else
             {
                 // At level 20 the cost text reads max whatever the money.
                 if (levelInt >= _listCout - 1)
-                    gusetCost.text = "max";
-                GuestBtn.interactable = false;
-                ButtonTurnToGrey(serviceImage, gusetCost);
-
+                    track.costText.text = "max";
+                track.btn.interactable = false;
+                ButtonTurnToGrey(track.bgImg, track.costText);
             }
         }
     }
 
-    public void GuestLvUp()
-    {
+    private void LvUpTrack(UpgradeTrack track)
+    {
+        // Refuses the cases the check shows as unavailable: a locked map, the top level
+        // (_listCout - 1) and a balance below the cost. The level is tested before the row is
+        // read, so a maxed track never indexes past its map's block.
+        if (!GameDataUtils.mapIsUnLock[_mapId])
+            return;
+        int levelInt = track.getLevel(_mapId);
+        if (levelInt >= _listCout - 1)
+            return;
         // Reads the cost before raising the level, so the price charged is the current level's.
-        // The money event dispatched below reaches SetMoney on this view.
-        int levelInt = GameDataUtils.currenGuestLevelList[_mapId];
-        BigInteger NeedMoney = GameDataUtils._mapbtnLevelUpInfoList[GameDataUtils.currenGuestLevelList[_mapId] + _mapId * _listCout].guestLvUpCost;
-        if (levelInt > _listCout-1 || GameDataUtils.CurrentMoney < NeedMoney)
+        BigInteger NeedMoney = track.costOfRow(RowOf(track));
+        if (GameDataUtils.CurrentMoney < NeedMoney)
             return;
         ceObj.beforeMoney = GameDataUtils.CurrentMoney;
-        GameDataUtils.currenGuestLevelList[_mapId]++;
         GameDataUtils.CurrentMoney -= NeedMoney;
+        track.raiseLevel(_mapId);
         ceObj.afterMoney = GameDataUtils.CurrentMoney;
+        // The money event reaches SetMoney on this view.
         CommonFlowEventMonitor._ins.DispatchDBEvent("SetMainTableUIMoney", ceObj);
-        GuestBtn.interactable = false;
+        track.btn.interactable = false;
         // Recomputes the label, cost and enabled state for the new level and balance.
-        GuestCheckInfo();
+        CheckTrack(track);
     }
 
     public void ButtonTurnToGrey(Image img, Text Tex)
@@ -247,88 +350,23 @@
 
     public void CustomerCutSpeedCheckInfo()
     {
-        BtnIsLock(CustomerCutHairSpeedBtn, speedImage, speedBtnLockImg, customerCutHairCost, customerCutHairLevel);
-        if (GameDataUtils.mapIsUnLock[_mapId])
-        {
-            BigInteger moneyCount = GameDataUtils.CurrentMoney;
-            BigInteger NeedMoney = GameDataUtils._mapbtnLevelUpInfoList[GameDataUtils.currenCustomCutHairSpeedLevelList[_mapId] + _mapId * _listCout].cutSpeedLvCost;
-            int levelInt = GameDataUtils.currenCustomCutHairSpeedLevelList[_mapId];
-            // Levels are stored from 0, so a stored 0 is displayed as lv1.
-            customerCutHairLevel.text ="lv" + (GameDataUtils.currenCustomCutHairSpeedLevelList[_mapId]+1);
-            customerCutHairCost.text = GameDataUtils.getUnitOnePointString(NeedMoney);
-            if (moneyCount >= NeedMoney && levelInt < _listCout - 1)
-            {
-                CustomerCutHairSpeedBtn.interactable = true;
-                ButtonTurnNormal(speedImage, customerCutHairCost);
-            }
-            else
-            {
-                if (levelInt >= _listCout - 1)
-                    customerCutHairCost.text = "max";
-                CustomerCutHairSpeedBtn.interactable = false;
-                ButtonTurnToGrey(speedImage, customerCutHairCost);
-            }
-        }
+        CheckTrack(speedTrack);
     }
 
     public void CustomCutHairSpeedLvUp()
     {
-        // Same flow as GuestLvUp, except that the money is deducted before the level is raised;
-        // the cost was captured first, so the amount is the same.
-        int levelInt = GameDataUtils.currenCustomCutHairSpeedLevelList[_mapId];
-        BigInteger NeedMoney = GameDataUtils._mapbtnLevelUpInfoList[GameDataUtils.currenCustomCutHairSpeedLevelList[_mapId] + _mapId * _listCout].cutSpeedLvCost;
-        if (levelInt > _listCout - 1 || GameDataUtils.CurrentMoney < NeedMoney)
-            return;
-        ceObj.beforeMoney = GameDataUtils.CurrentMoney;
-        GameDataUtils.CurrentMoney -= NeedMoney;
-        ceObj.afterMoney = GameDataUtils.CurrentMoney;
-        CommonFlowEventMonitor._ins.DispatchDBEvent("SetMainTableUIMoney", ceObj);
-        GameDataUtils.currenCustomCutHairSpeedLevelList[_mapId]++;
-        CustomerCutHairSpeedBtn.interactable = false;
-        CustomerCutSpeedCheckInfo();
+        LvUpTrack(speedTrack);
     }
 
 
     public void moneyCheckInfo()
     {
-        BtnIsLock(MoneyBtn, profitImage, profitBtnLockImg, moneyCost, moneyLevel);
-        if (GameDataUtils.mapIsUnLock[_mapId])
-        {
-            BigInteger moneyCount = GameDataUtils.CurrentMoney;
-            BigInteger NeedMoney = GameDataUtils._mapbtnLevelUpInfoList[GameDataUtils.currenMoneyLevelList[_mapId] + _mapId * _listCout].moneyLvUpCost;
-            int levelInt = GameDataUtils.currenMoneyLevelList[_mapId];
-            // Shows the per-customer income of the current profit level, not the level number.
-            moneyLevel.text = "$"+GameDataUtils.getUnitOnePointString(GameDataUtils._mapbtnLevelUpInfoList[GameDataUtils.currenMoneyLevelList[_mapId] + _mapId * _listCout].money)+ "/one";
-            moneyCost.text = GameDataUtils.getUnitOnePointString(NeedMoney);
-            if (moneyCount >= NeedMoney && levelInt < _listCout - 1)
-            {
-                MoneyBtn.interactable = true;
-                ButtonTurnNormal(profitImage, moneyCost);
-            }
-            else
-            {
-                if (levelInt >= _listCout - 1)
-                    moneyCost.text = "max";
-                MoneyBtn.interactable = false;
-                ButtonTurnToGrey(profitImage, moneyCost);
-            }
-        }
+        CheckTrack(profitTrack);
     }
 
     public void MoneyLvUp()
     {
-        int levelInt = GameDataUtils.currenMoneyLevelList[_mapId];
-        BigInteger NeedMoney = GameDataUtils._mapbtnLevelUpInfoList[GameDataUtils.currenMoneyLevelList[_mapId] + _mapId * _listCout].moneyLvUpCost;
-        if (levelInt > _listCout - 1 || GameDataUtils.CurrentMoney < NeedMoney)
-            return;
-        ceObj.beforeMoney = GameDataUtils.CurrentMoney;
-        GameDataUtils.CurrentMoney -= NeedMoney;
-        GameDataUtils.currenMoneyLevelList[_mapId]++;
-        ceObj.afterMoney = GameDataUtils.CurrentMoney;
-        CommonFlowEventMonitor._ins.DispatchDBEvent("SetMainTableUIMoney", ceObj);
-        
-        MoneyBtn.interactable = false;
-        moneyCheckInfo();
+        LvUpTrack(profitTrack);
     }
 
     public void BtnIsLock(Button btn,Image btnBgImg ,Image lockImg,Text costText,Text levelTex)
